The model callbacks in MainTrailer each spell out the per-job scale and rotation lookups by hand. The same ratio expression is written three times for every scale, and the three angle lookups are repeated in every callback that turns a model. One callback even chooses between two branches on the show type although both do exactly the same thing. This is hard to read, and one mistyped index would go unnoticed. State how the current trailer's model is scaled and turned once, and have every loader follow it. Placement, timing and results on screen must stay as they are.

The trailer record holds its model settings per job, and the callbacks read them as m_CurrTrailervo.model_ratio[MeVo.instance.job - 1] and m_CurrTrailervo.show_angle[MeVo.instance.job - 1][n]. Nothing is wrong with the lookups themselves. The trouble is that they are written out in full wherever a model is placed: for the role model, the simple model, the model loaded by URL, the pet model and the mount model. A uniform scale needs the same long expression three times in one Vector3, and a rotation needs the long show_angle prefix three times with only the last index changing.

That form hides what matters. A reader has to compare three near-identical expressions to learn that the scale is uniform, and compare three more to see that the angles run 0, 1, 2 in order. If someone mistyped one of those indices in a single callback, only that kind of model would look off, and the line would still look like its neighbours. The simple-model callback shows where this leads: it tests show_type against Type.Shenbing and then applies the same rotation in both branches, with a comment that has to explain that the test changes nothing.

I want two small private methods, GetModelScale and GetModelRotation, that say once how the current record maps to a Vector3 and a Quaternion. The first reads the ratio into a local and uses it for all three axes. The second takes the angle array for the job and passes its first three entries to Quaternion.Euler. Each callback then assigns the result to its transform, and the line reads as what it does.

I considered one method that takes a Transform and sets position, rotation and scale together, since that would cut the most text. The callbacks differ too much for it. The role model sits at z = -10, while the simple, pet and mount models use 0. The model loaded by URL goes to Vector3.zero and is given no rotation there. The simple model gets its scale only after a 0.01 second timer. A combined method would need parameters or flags for all of this and would blur those differences. Position also reads model_height only once per callback, so it has no repetition inside the expression worth hiding, and I leave it in place.

The timers need the most care. In the simple-model callback and in SetMountModel, the scale is read from m_CurrTrailervo when the timer fires, not when it is scheduled. Computing the scale up front and capturing the value would look tidy, but it would change which record is used if the trailer changes in between. So I call GetModelScale inside the delegates, which keeps the read at the same moment as today. The mount timer's check that roleModel and its gameObject still exist stays ahead of the assignment.

The two branches on Type.Shenbing collapse into a single rotation assignment. Both sides read the same job entry and the same three angles, so no show type gets a different result. The comment that excuses the duplicate goes away with it, because it would describe branches that no longer exist. The enum member needs no change: dropping one comparison is no reason to touch the values that show_type is compared against.

Take a player with job 2 and a record whose model_ratio is 100, 120, 90. Today the role callback evaluates index 1 three times and builds a Vector3 of 120, 120, 120. With the new method it reads 120 once and builds the same vector. If the second entry of show_angle is 0, 180, 0, both forms call Quaternion.Euler with 0, 180, 0. For the simple model, that rotation is the same today whether show_type matches Shenbing or not, and it comes out the same from the single assignment.

Bad data behaves as it does now. If the ratio array has no entry for the job, the index still throws at the point where the scale is worked out, and a show_angle entry with fewer than three values still fails there too. A null m_CurrTrailervo also still throws, in the same callback or timer. I add no fallback, because a default scale or rotation would be new behaviour and would cover up a broken table.

On types, the ratio goes into a float local, which is safe because its value is already passed to the float constructor of Vector3. I let the compiler infer the type of the angle array, so the method does not depend on whether the table stores ints or floats. Both methods stay private, since they only make sense next to the current record, and the signatures of the public callbacks LoadRoleCallBack and LoadSimpleRoleCallBack do not move.

A test, if the Unity setup allows one, should pin the transform each callback leaves behind for a job other than 1, using three different angles so that a swapped index shows up. For the simple model it should run once with the Shenbing show type and once with another, and expect the same rotation both times. It should also replace the record before the 0.01 second timer fires and check that the scale comes from the newer record. In-game, a quick look at each kind of model is enough to confirm that nothing has moved.

@@ -252,6 +252,24 @@
             }
         }
 
+        /// <summary>
+        /// Uniform scale for the current trailer's model, from the entry for the player's job.
+        /// </summary>
+        private Vector3 GetModelScale()
+        {
+            float ratio = m_CurrTrailervo.model_ratio[MeVo.instance.job - 1];
+            return new Vector3(ratio, ratio, ratio);
+        }
+
+        /// <summary>
+        /// Local rotation for the current trailer's model, from the entry for the player's job.
+        /// </summary>
+        private Quaternion GetModelRotation()
+        {
+            var angle = m_CurrTrailervo.show_angle[MeVo.instance.job - 1];
+            return Quaternion.Euler(angle[0], angle[1], angle[2]);
+        }
+
         public void LoadRoleCallBack(GameObject go)
         {
             if (roleModel != null && roleModel.gameObject != null)
@@ -261,11 +279,8 @@
                 NGUITools.SetActive(roleModel.gameObject, true);
                 // The model sits at z = -10, which differs from the other loaders that use 0.
                 roleModel.gameObject.transform.localPosition = new Vector3(0f, m_CurrTrailervo.model_height[MeVo.instance.job - 1], -10f);
-                roleModel.gameObject.transform.localRotation = Quaternion.Euler(
-                    m_CurrTrailervo.show_angle[MeVo.instance.job - 1][0],
-                    m_CurrTrailervo.show_angle[MeVo.instance.job - 1][1],
-                    m_CurrTrailervo.show_angle[MeVo.instance.job - 1][2]);
-                roleModel.gameObject.transform.localScale = new Vector3(m_CurrTrailervo.model_ratio[MeVo.instance.job - 1], m_CurrTrailervo.model_ratio[MeVo.instance.job - 1], m_CurrTrailervo.model_ratio[MeVo.instance.job - 1]);
+                roleModel.gameObject.transform.localRotation = GetModelRotation();
+                roleModel.gameObject.transform.localScale = GetModelScale();
                 // Moving the model onto the NGUI layer lets the UI camera draw it.
                 NGUITools.SetLayer(roleModel.gameObject, LayerMask.NameToLayer("NGUI"));
             }
@@ -293,24 +308,9 @@
             model = obj;
             // The scale is applied after a 0.01 second timer rather than at once. The position and
             // rotation are set right away.
-            vp_Timer.In(0.01f, () => { obj.transform.localScale = new Vector3(m_CurrTrailervo.model_ratio[MeVo.instance.job - 1], m_CurrTrailervo.model_ratio[MeVo.instance.job - 1], m_CurrTrailervo.model_ratio[MeVo.instance.job - 1]); });
+            vp_Timer.In(0.01f, () => { obj.transform.localScale = GetModelScale(); });
             obj.transform.localPosition = new Vector3(0f, m_CurrTrailervo.model_height[MeVo.instance.job - 1], 0f);
-            // Both branches apply the same per-job show_angle rotation, so the show type does not
-            // change the result.
-            if (m_CurrTrailervo.show_type == (int)Type.Shenbing)
-            {
-                obj.transform.localRotation = Quaternion.Euler(
-                    m_CurrTrailervo.show_angle[MeVo.instance.job - 1][0],
-                    m_CurrTrailervo.show_angle[MeVo.instance.job - 1][1],
-                    m_CurrTrailervo.show_angle[MeVo.instance.job - 1][2]);
-            }
-            else
-            {
-                obj.transform.localRotation = Quaternion.Euler(
-                    m_CurrTrailervo.show_angle[MeVo.instance.job - 1][0],
-                    m_CurrTrailervo.show_angle[MeVo.instance.job - 1][1],
-                    m_CurrTrailervo.show_angle[MeVo.instance.job - 1][2]);
-            }
+            obj.transform.localRotation = GetModelRotation();
             NGUITools.SetLayer(obj, LayerMask.NameToLayer("NGUI"));
         }
 
@@ -323,7 +323,7 @@
                         GameObject.Destroy(model);
                     }
                     model = obj;
-                    obj.transform.localScale = new Vector3(m_CurrTrailervo.model_ratio[MeVo.instance.job - 1], m_CurrTrailervo.model_ratio[MeVo.instance.job - 1], m_CurrTrailervo.model_ratio[MeVo.instance.job - 1]);
+                    obj.transform.localScale = GetModelScale();
                     // Models loaded by URL sit at the local origin instead of using model_height.
                     obj.transform.localPosition = Vector3.zero;
                     lastModel = m_CurrTrailervo.id;
@@ -344,11 +344,8 @@
         {
             lastModel = m_CurrTrailervo.id;
             go.gameObject.transform.localPosition = new Vector3(0f, m_CurrTrailervo.model_height[MeVo.instance.job - 1], 0f);
-            go.gameObject.transform.localRotation =
-                Quaternion.Euler(m_CurrTrailervo.show_angle[MeVo.instance.job - 1][0],
-                m_CurrTrailervo.show_angle[MeVo.instance.job - 1][1],
-                m_CurrTrailervo.show_angle[MeVo.instance.job - 1][2]);
-            go.gameObject.transform.localScale = new Vector3(m_CurrTrailervo.model_ratio[MeVo.instance.job - 1], m_CurrTrailervo.model_ratio[MeVo.instance.job - 1], m_CurrTrailervo.model_ratio[MeVo.instance.job - 1]);
+            go.gameObject.transform.localRotation = GetModelRotation();
+            go.gameObject.transform.localScale = GetModelScale();
             NGUITools.SetLayer(go.gameObject, LayerMask.NameToLayer("NGUI"));
         }
 
@@ -385,10 +382,7 @@
             {
                 return;
             }
-            go.transform.localScale = new Vector3(
-                m_CurrTrailervo.model_ratio[MeVo.instance.job - 1],
-                m_CurrTrailervo.model_ratio[MeVo.instance.job - 1],
-                m_CurrTrailervo.model_ratio[MeVo.instance.job - 1]);
+            go.transform.localScale = GetModelScale();
             lastModel = m_CurrTrailervo.id;
             SetMountModel();
         }
@@ -406,15 +400,9 @@
                         {
                             return;
                         }
-                        roleModel.gameObject.transform.localScale = new Vector3(
-                            m_CurrTrailervo.model_ratio[MeVo.instance.job - 1],
-                            m_CurrTrailervo.model_ratio[MeVo.instance.job - 1],
-                            m_CurrTrailervo.model_ratio[MeVo.instance.job - 1]);
+                        roleModel.gameObject.transform.localScale = GetModelScale();
                     }, null);
-                roleModel.gameObject.transform.localRotation = Quaternion.Euler(
-                    m_CurrTrailervo.show_angle[MeVo.instance.job - 1][0],
-                    m_CurrTrailervo.show_angle[MeVo.instance.job - 1][1],
-                    m_CurrTrailervo.show_angle[MeVo.instance.job - 1][2]);
+                roleModel.gameObject.transform.localRotation = GetModelRotation();
                 NGUITools.SetActive(roleModel.gameObject, true);
                 roleModel.gameObject.transform.localPosition = new Vector3(0f, m_CurrTrailervo.model_height[MeVo.instance.job - 1], 0f);
                 NGUITools.SetLayer(roleModel.gameObject, LayerMask.NameToLayer("NGUI"));
